The carry animations and the safe-lock panel animation build every vector one axis at a time. Each step sets one component, assigns the vector back, re-reads it and repeats. This makes the four pick-up coroutines and the two lock-panel coroutines long and hard to compare.

For rotations it is also wrong. Each axis is written onto an Euler triple freshly re-derived from the quaternion, so the held item can pass through poses other than the intended blend.

Each frame's position, rotation and scale should instead be set as one whole-vector value. The start and end poses stay the same.

The pick-up coroutines GetDrawerKey, GetPaper and GetDoorKey all run the same loop. While timer is above zero, they set localPosition.x to finalPosition.x minus translate.x times timer and assign the vector back. They then read localPosition again, do the same for y, and repeat for z. After that they do the same three-step dance for rotation, each time going through a Quaternion: copy localRotation, read its eulerAngles, change one component, write eulerAngles back, assign localRotation. GetPaintCan has only the position half. ShowSafeLock zeroes localScale one axis at a time, then grows it by 2 * Time.deltaTime per axis in three separate read-modify-write steps, and DiscardSafeLock shrinks it the same way. About a dozen lines per frame in each loop express what is really one vector expression.

For position and scale the per-axis form is only noisy, not wrong. Writing x, then re-reading and writing y, then z, ends in the same vector as writing finalPosition - translate * timer at once. Vector3 arithmetic works component-wise, so each component does the same multiply and subtract as before. The scale loops work the same way. Adding Vector3.one * (2 * Time.deltaTime) to localScale adds exactly 2 * Time.deltaTime to each axis, as the three separate steps do. Zeroing three axes in turn is just Vector3.zero.

Rotation is different, and it is the main reason to do this now. After x is written, the code does not keep its own triple. It reads newRot.eulerAngles back out of the quaternion it just built. A quaternion does not remember the Euler triple it was built from. Reading eulerAngles gives one canonical decomposition, which need not match the numbers that went in. The code then overwrites y in that re-derived triple. Whenever the decomposition has flipped to its equivalent form, the y it writes lands in a different frame, and the resulting rotation is not the blended target.

Here is a concrete case. GetDrawerKey has finalRotation (270, 270, 0). Say the clone's local Euler angles come out as (0, 0, 0) right after parenting, so rotate is (270, 270, 0). At timer 0.5 the intended pose is (135, 135, 0). The present code first builds (135, 0, 0). An x of 135 lies outside the range Unity probably uses for the reported pitch, so reading it back probably yields the equivalent (45, 180, 180). Writing y = 135 into that gives (45, 135, 180), and z = 0 gives (45, 135, 0) after the next decomposition. In general (x, y, z) and (180 − x, y + 180, z + 180) describe the same rotation. So the intended (135, 135, 0) equals (45, 315, 180), and the value the loop actually produces is a different orientation.

The final pose is also at risk. finalRotation has x = 270 for both keys, which is exactly where pitch is at ±90 degrees and yaw and roll collapse into one freedom. There the decomposition is free to move y into z, and the next per-axis write builds on that.

Writing all three angles in one assignment to localEulerAngles removes the intermediate decompositions. Unity builds the rotation from the triple the loop computed, finalRotation - rotate * timer, with nothing read back in between. I use the localEulerAngles setter rather than the Quaternion round-trip. Setting eulerAngles on a quaternion copy and assigning it to localRotation does the same thing in four lines instead of one. Transform is already used everywhere in the file, so nothing new is needed from UnityEngine.

I also considered keeping the structure but caching the triple in a local Vector3 across the three axis writes. That would fix the rotation drift but keep the triple-step noise, which is half of what makes these loops hard to read. Another option is to switch to Vector3.Lerp and Quaternion.Slerp between start and end poses. That would change the interpolation itself, including which way the rotation turns. The comment in GetDrawerKey says explicitly that a turn from 10 to 270 goes +260 rather than −100. Slerp would take the short way and break that stated behaviour. The linear expression keeps the existing interpolation and only states it directly.

The timer logic stays as it is. timer starts at 1, falls by Time.deltaTime * 2 after each frame's write, and the loop exits before writing at or below zero. So the existing comment about stopping up to one frame's step short of final stays true. I keep that comment and the one about offsets being taken after parenting in GetDrawerKey. The translate and rotate offsets are still computed once, before the loop, from the clone's local pose right after it is parented, so the start of each animation does not move.

In ShowSafeLock, the loop condition still tests localScale.x < 1, and since all three axes grow together, x stays the axis that decides. The comment about overshooting, 0.98 plus 0.033 giving 1.013, still holds, because each frame still adds 2 * Time.deltaTime. With a frame of 0.02 seconds, the panel goes from (0, 0, 0) to (0.04, 0.04, 0.04) under both forms. DiscardSafeLock still stops once x is at most 0 and may end slightly negative, as its comment says. ShowSafeLock still zeroes the scale before growing, so that comment stays correct too.

The remaining per-axis code I leave alone. OpenDrawer changes only z, and OpenDoor and OpenSafe change only the y Euler angle of a world rotation. Each of those writes a single component per frame, with no second component re-read after a decomposition. They do not have the rotation problem and are already short. Changing them would not serve this purpose.

Nothing outside these coroutines changes. The fields other code sets, such as description, textBG, the audio clips and activate, are untouched. The scene setup assigns the clips and GUI references, and the tutorial flips activate, and both keep working. State transitions, ShowDescription texts, the clips played and the timing of collider and SetActive changes all sit outside the loop bodies, and they keep their order.

Callers can notice one thing, and it is intended. While a key or the paper is being brought into view, its orientation now follows the per-axis blend of the start and final Euler angles. It no longer follows whatever the repeated decompositions happened to produce. Positions and the lock panel's scale follow the same per-frame values as before.

A test should pin this down. Drive GetDrawerKey with a fixed delta time, for example 0.25, so timer goes 1, 0.5, 0. Check that localPosition on the second frame equals finalPosition minus half of translate. Check that localRotation on that frame equals Quaternion.Euler of finalRotation minus half of rotate, within a small tolerance. A second check should grow the safe lock with the same delta time and confirm that all three scale axes stay equal on every frame and that the loop ends on the first frame where x reaches 1.

@@ -533,32 +533,12 @@
 		// Each frame sets the pose to the final value minus timer times the offset, with timer
 		// falling from 1 at two per second. The loop exits before applying a value at or below 0,
 		// so the pose stops up to one frame's step short of final.
+		// All three Euler angles are written in one assignment, so no axis is applied on top of a
+		// triple re-derived from the quaternion.
 		while (timer > 0)
 		{
-			Vector3 newLoc = holdingObject.transform.localPosition;
-			newLoc.x = finalPosition.x - (translate.x * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.y = finalPosition.y - (translate.y * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.z = finalPosition.z - (translate.z * timer);
-			holdingObject.transform.localPosition = newLoc;
-			Quaternion newRot = holdingObject.transform.localRotation;
-			Vector3 newEuler = newRot.eulerAngles;
-			newEuler.x = finalRotation.x - (rotate.x * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.y = finalRotation.y - (rotate.y * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.z = finalRotation.z - (rotate.z * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
+			holdingObject.transform.localPosition = finalPosition - (translate * timer);
+			holdingObject.transform.localEulerAngles = finalRotation - (rotate * timer);
 			timer -= (Time.deltaTime * 2);
 			yield return null;
 		}
@@ -586,15 +566,7 @@
 		translate = finalPosition - holdingObject.transform.localPosition;
 		while (timer > 0)
 		{
-			Vector3 newLoc = holdingObject.transform.localPosition;
-			newLoc.x = finalPosition.x - (translate.x * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.y = finalPosition.y - (translate.y * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.z = finalPosition.z - (translate.z * timer);
-			holdingObject.transform.localPosition = newLoc;
+			holdingObject.transform.localPosition = finalPosition - (translate * timer);
 			timer -= (Time.deltaTime * 2);
 			yield return null;
 		}
@@ -627,30 +599,8 @@
 		rotate = finalRotation - holdingObject.transform.localRotation.eulerAngles;
 		while (timer > 0)
 		{
-			Vector3 newLoc = holdingObject.transform.localPosition;
-			newLoc.x = finalPosition.x - (translate.x * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.y = finalPosition.y - (translate.y * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.z = finalPosition.z - (translate.z * timer);
-			holdingObject.transform.localPosition = newLoc;
-			Quaternion newRot = holdingObject.transform.localRotation;
-			Vector3 newEuler = newRot.eulerAngles;
-			newEuler.x = finalRotation.x - (rotate.x * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.y = finalRotation.y - (rotate.y * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.z = finalRotation.z - (rotate.z * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
+			holdingObject.transform.localPosition = finalPosition - (translate * timer);
+			holdingObject.transform.localEulerAngles = finalRotation - (rotate * timer);
 			timer -= (Time.deltaTime * 2);
 			yield return null;
 		}
@@ -683,30 +633,8 @@
 		rotate = finalRotation - holdingObject.transform.localRotation.eulerAngles;
 		while (timer > 0)
 		{
-			Vector3 newLoc = holdingObject.transform.localPosition;
-			newLoc.x = finalPosition.x - (translate.x * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.y = finalPosition.y - (translate.y * timer);
-			holdingObject.transform.localPosition = newLoc;
-			newLoc = holdingObject.transform.localPosition;
-			newLoc.z = finalPosition.z - (translate.z * timer);
-			holdingObject.transform.localPosition = newLoc;
-			Quaternion newRot = holdingObject.transform.localRotation;
-			Vector3 newEuler = newRot.eulerAngles;
-			newEuler.x = finalRotation.x - (rotate.x * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.y = finalRotation.y - (rotate.y * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
-			newRot = holdingObject.transform.localRotation;
-			newEuler = newRot.eulerAngles;
-			newEuler.z = finalRotation.z - (rotate.z * timer);
-			newRot.eulerAngles = newEuler;
-			holdingObject.transform.localRotation = newRot;
+			holdingObject.transform.localPosition = finalPosition - (translate * timer);
+			holdingObject.transform.localEulerAngles = finalRotation - (rotate * timer);
 			timer -= (Time.deltaTime * 2);
 			yield return null;
 		}
@@ -723,28 +651,12 @@
 		allObject[(int)IntObject.SAFELOCK].transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1.5f;
 		allObject[(int)IntObject.SAFELOCK].transform.forward = -discardVector;
 		allObject[(int)IntObject.SAFELOCK].transform.Rotate(180, 0, 270);
-		Vector3 localScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-		localScale.x = 0;
-		allObject[(int)IntObject.SAFELOCK].transform.localScale = localScale;
-		localScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-		localScale.y = 0;
-		allObject[(int)IntObject.SAFELOCK].transform.localScale = localScale;
-		localScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-		localScale.z = 0;
-		allObject[(int)IntObject.SAFELOCK].transform.localScale = localScale;
+		allObject[(int)IntObject.SAFELOCK].transform.localScale = Vector3.zero;
 		// Stops once x reaches 1, about half a second. The last step can overshoot slightly, for
 		// example 0.98 plus 0.033 gives 1.013.
 		while (allObject[(int)IntObject.SAFELOCK].transform.localScale.x < 1)
 		{
-			Vector3 newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.x = allObject[(int)IntObject.SAFELOCK].transform.localScale.x + (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
-			newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.y = allObject[(int)IntObject.SAFELOCK].transform.localScale.y + (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
-			newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.z = allObject[(int)IntObject.SAFELOCK].transform.localScale.z + (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
+			allObject[(int)IntObject.SAFELOCK].transform.localScale += Vector3.one * (2 * Time.deltaTime);
 			yield return null;
 		}
 		// Rolls become clickable and SET_PASSWORD starts only after the panel is fully grown.
@@ -761,15 +673,7 @@
 		// ShowSafeLock zeroes the scale before growing, so leftovers do not carry over.
 		while (allObject[(int)IntObject.SAFELOCK].transform.localScale.x > 0)
 		{
-			Vector3 newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.x = allObject[(int)IntObject.SAFELOCK].transform.localScale.x - (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
-			newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.y = allObject[(int)IntObject.SAFELOCK].transform.localScale.y - (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
-			newScale = allObject[(int)IntObject.SAFELOCK].transform.localScale;
-			newScale.z = allObject[(int)IntObject.SAFELOCK].transform.localScale.z - (2 * Time.deltaTime);
-			allObject[(int)IntObject.SAFELOCK].transform.localScale = newScale;
+			allObject[(int)IntObject.SAFELOCK].transform.localScale -= Vector3.one * (2 * Time.deltaTime);
 			yield return null;
 		}
 		// Rolls are made unclickable again and the panel hidden only after the shrink completes.
